When the decoder renders to pixels, the rule that turns a component's signedness and bit depth into an offset and an upper limit is written out separately for component 0 and for components 1 and 2. The last two are then repeated in full for the byte and the ushort colour output. A correction made to one copy can easily miss the others, and 8-bit and 16-bit output would then disagree. The rule should exist once and serve every component and both output types. Rendered pixels must stay exactly as they are, including the lower limits.

The rendering code needs two numbers per component before it can write anything: what to add to a decoded sample, and the largest value allowed afterwards. Both follow from whether the component is signed, which `Grid.aa` answers for this purpose, and from two bit counts. Today that decision is an if/else written five times: once for component 0, once each for components 1 and 2 in the byte colour path, and once each again in the ushort colour path.

The two colour copies are identical line for line, and component 0 differs only in that it also sets `min0`. Nothing ties the copies together. If someone adjusts the unsigned offset in the byte path and forgets the ushort path, the same image renders differently depending on the array type the caller passes, and the compiler has nothing to say about it. That is the whole motive here: I see no wrong output in these lines, only a rule that has to be kept in step by hand.

I want a small private static method, `GetOffsetAndMaximum`, that takes the signedness, the precision and the clamp width and hands back the offset and the maximum. The `out` parameters let the existing locals `offset1`, `max1`, `offset2` and `max2` keep their names and declarations, so the pixel loops that consume them need no attention at all.

The two bit counts have to remain separate arguments. It is tempting to pass one, because for component 0 they look interchangeable, but `bits2` is the smaller of `Grid.z(2)` and `BitsStored` when there are three planes, while the offset is taken from `Grid.z(2)` alone. Take an unsigned component 2 with `Grid.z(2)` equal to 12 and `BitsStored` equal to 10. The present lines give `offset2` as 1 << 11, which is 2048, and `max2` as 1023. The new method receives 12 and 10 and gives 2048 and 1023 again. Folding the two into one argument would yield an offset of 512 and change pixels. Whether that combination is sensible is a different question, and I leave it alone.

For signed data the offset is 0 and the maximum is one less than half the range. A signed component with a clamp width of 8 gives 0 and 127 both before and after. The unsigned case with 8 and 8 gives 128 and 255, which matches the comment beside component 0 about -128 becoming 0 and 127 becoming 255.

The lower limit deserves care. Component 0 has `min0`, which is -128 for signed 8-bit data and 0 for unsigned data, whereas the comment in the byte path says the colour paths clamp at 0 and not at `min0`. If the shared method returned a minimum as well, the colour callers would have to discard it, and a later reader might be tempted to use it and alter how signed colour data is rendered. So the method stays silent about the minimum, and component 0 derives `min0` on its own line from `max0`, with the same -max0 - 1 expression as now.

I also considered working out all three components at the top, next to component 0, and sharing the locals between the paths. That would remove the repetition too, but it would ask `Grid.aa` and `Grid.z` about components 1 and 2 even for a single-component image, where those components probably do not exist. Keeping the calls inside the colour paths avoids that question entirely.

Passing plain values instead of the reconstructor and a component index keeps the method free of any dependency on the grid, so its arithmetic can be read in isolation. The cost is a small difference in reads: `Grid.z(1)` and `Grid.z(2)` are now fetched for signed components too, where the present branches skip them, and `Grid.aa(0)` is asked twice. These look like plain lookups, so this is probably harmless, but it is worth confirming that they have no side effects. The offset shift itself is still evaluated only for unsigned components.

Nothing changes for callers. `Jpeg2000Codec` calls `RenderToPixels` directly with a null request, and that signature is untouched; the new method is private, so subclasses do not gain a member to depend on. The comments next to component 0 and in the byte path still describe what happens, so they can stay as written.

A test should pin the rendered output rather than the helper. The useful cases are a signed and an unsigned single-component image, checking that signed data still reaches its negative lower limit, and a three-component image with unequal precision and `BitsStored`, rendered once to bytes and once to ushorts. For 8-bit colour data the two arrays should hold the same numbers, which is the agreement this change is meant to protect.

@@ -153,6 +153,17 @@
 	{
 		Disabled = 0,
 		Enabled = 1,
+	}
+
+	/// <summary>
+	/// Signed samples get no offset and the signed maximum of bits; unsigned samples are shifted by
+	/// half the range of precision and get the unsigned maximum of bits. The two can differ when
+	/// BitsStored is below the component's own precision. The lower clamp is left to the caller.
+	/// </summary>
+	private static void GetOffsetAndMaximum(bool isSigned, int precision, int bits, out int offset, out int maximum)
+	{
+		offset = isSigned ? 0 : 1 << (precision - 1);
+		maximum = isSigned ? (1 << (bits - 1)) - 1 : (1 << bits) - 1;
 	}
 
 	/// <summary>
@@ -196,22 +207,11 @@
 
 		int offset0;
 		int max0;
-		int min0;
 		// When Grid.aa(0) is true nothing is added and values clamp to the signed range of bits0
 		// bits (8 bits: -128..127); otherwise half the range is added and values clamp to
 		// 0..2^bits0-1, so with 8 bits a stored -128 becomes 0 and 127 becomes 255.
-		if (reconstructor.Grid.aa(0))
-		{
-			offset0 = 0;
-			max0 = (1 << (bits0 - 1)) - 1;
-			min0 = -max0 - 1;
-		}
-		else
-		{
-			offset0 = 1 << (reconstructor.Grid.z(0) - 1);
-			max0 = (1 << bits0) - 1;
-			min0 = 0;
-		}
+		GetOffsetAndMaximum(reconstructor.Grid.aa(0), reconstructor.Grid.z(0), bits0, out offset0, out max0);
+		int min0 = reconstructor.Grid.aa(0) ? -max0 - 1 : 0;
 
 		// Every component's block array at this level is ensured before any path reads
 		// BlockCounts[component][level][0].
@@ -280,26 +280,8 @@
 			int max1;
 			int offset2;
 			int max2;
-			if (reconstructor.Grid.aa(1))
-			{
-				offset1 = 0;
-				max1 = (1 << (bits1 - 1)) - 1;
-			}
-			else
-			{
-				offset1 = 1 << (reconstructor.Grid.z(1) - 1);
-				max1 = (1 << bits1) - 1;
-			}
-			if (reconstructor.Grid.aa(2))
-			{
-				offset2 = 0;
-				max2 = (1 << (bits2 - 1)) - 1;
-			}
-			else
-			{
-				offset2 = 1 << (reconstructor.Grid.z(2) - 1);
-				max2 = (1 << bits2) - 1;
-			}
+			GetOffsetAndMaximum(reconstructor.Grid.aa(1), reconstructor.Grid.z(1), bits1, out offset1, out max1);
+			GetOffsetAndMaximum(reconstructor.Grid.aa(2), reconstructor.Grid.z(2), bits2, out offset2, out max2);
 
 			// An inverse colour transform runs only when the mode is Enabled and the transform is
 			// Irreversible or Reversible; any other transform writes nothing before returning.
@@ -453,26 +435,8 @@
 			int max1;
 			int offset2;
 			int max2;
-			if (reconstructor.Grid.aa(1))
-			{
-				offset1 = 0;
-				max1 = (1 << (bits1 - 1)) - 1;
-			}
-			else
-			{
-				offset1 = 1 << (reconstructor.Grid.z(1) - 1);
-				max1 = (1 << bits1) - 1;
-			}
-			if (reconstructor.Grid.aa(2))
-			{
-				offset2 = 0;
-				max2 = (1 << (bits2 - 1)) - 1;
-			}
-			else
-			{
-				offset2 = 1 << (reconstructor.Grid.z(2) - 1);
-				max2 = (1 << bits2) - 1;
-			}
+			GetOffsetAndMaximum(reconstructor.Grid.aa(1), reconstructor.Grid.z(1), bits1, out offset1, out max1);
+			GetOffsetAndMaximum(reconstructor.Grid.aa(2), reconstructor.Grid.z(2), bits2, out offset2, out max2);
 
 			PixelMode mode = reconstructor.Component.aa();
 			if (mode == PixelMode.Enabled)
